Stopping a program's processes reports success even when it is not sure of it. After a kill, the wait for the process to end is given ten seconds, but the outcome of that wait is ignored, so a process that is still running is logged as "Stopped". A process that ends by itself between being listed and being killed is logged as an error. A process of the name that shows up while the others are being stopped is never dealt with. Callers also have no way to learn whether the program is really gone. Stopping should retry a few times, log what actually happened to each process, and tell the caller whether anything of the name is still running.

Today StopProcess lists the processes of the name once through GetProcesses and, for each, calls Kill, then WaitForExit(10000), then logs "Stopped …, id N". Any exception goes to a single catch that logs "ERROR: Could not stop …" with the message, and the process is disposed in the finally. The method returns nothing.

The first weakness is that WaitForExit returns a bool, and that bool is thrown away. When the process does not end within the ten seconds, the log still says it was stopped. Whoever reads the log after an installation has no way to tell a clean stop from a process that hung on its way out, and that is exactly the case the log is there for.

The second weakness concerns a process that ends on its own after the list is taken. Kill then throws InvalidOperationException because the process has already exited. This is harmless, but it goes to the generic catch and shows up as "ERROR: Could not stop". The file already knows about this race: ProcessName catches InvalidOperationException with the remark that the process ended after the list was taken. StopProcess should treat the race the same way.

The third weakness is that there is only one pass over the processes. A program that is restarted by something else, or a Mono-hosted process that only becomes recognisable once its command line is in place, can appear after the list was made. It survives the call unnoticed. The licensing custom action checks IsRunning and then calls StopProcess, so it probably assumes the program is gone afterwards, but nothing makes sure of that.

I want StopProcess to work in rounds. Each round takes a fresh list. If the list is empty, the method returns true at once. Otherwise it stops each process in the list. I cap the rounds with a constant StopRounds of 3. A process that will not die cannot keep the installer busy forever: at most three waits of ExitTimeout, which is 10000 milliseconds, the same value as today. After the last round one more look through IsRunning decides the result. If something is still there, an error line names the program and the number of attempts, and the method returns false.

The return type changes from void to bool. That is compatible for the existing caller, which uses StopProcess as a statement. The tests only use IsRunning, so they are untouched. I considered an out parameter, or a separate query the caller makes afterwards. But the caller can already call IsRunning itself, and the point is to hand over the answer the method has just worked out. A bool is the plainest way to do that.

The per-process work moves into a private StopOne. Inside a rounds loop, the try/catch/finally would otherwise sit another level deep. StopOne reads the Id first, so later log lines never touch a disposed or exited object for it. It then asks HasExited and logs "had already ended" without an error if the process is gone. Otherwise it kills the process and checks the result of WaitForExit(ExitTimeout). On success it writes exactly the old "Stopped " + name + " " + arguments + " (" + folder + "), id " + id line, so existing log readers see the same text. On timeout it writes "ERROR: <name>, id <id>, did not end within 10 seconds". The seconds are derived from the constant by integer division, so they stay right if the timeout changes. An InvalidOperationException from HasExited or Kill is caught before the general catch and logged as an ended process, because a process taken from Process.GetProcesses is always associated with a real process. Any other exception keeps the old "ERROR: Could not stop" text. The finally still disposes every process.

One thing I weighed was trying CloseMainWindow before Kill to give the program a chance to shut down tidily. Under Mono that call does little for processes without a window, and the programs stopped here are probably background processes, so I leave the stopping itself as a kill. The change is about knowing and reporting the outcome, not about a softer stop.

There are edge cases. A process that hangs after Kill is found again in the next round, killed once more and waited for again. This effectively extends its grace period rather than giving up early. If it is still listed after the third round, the final IsRunning catches it. When the last round clears everything, that final IsRunning sees nothing, and the method returns true without an error line. HasExited can throw a Win32Exception for a process the installer may not query. Kill would almost certainly fail for the same reason, and the general catch reports it with the same wording as today. The arguments and folder in the success line are still taken from the fields as before.

Two examples. Take a single CpLgf process with id 4242 that ignores the kill for longer than the timeout. Today the log gets "Stopped CpLgf  (folder), id 4242" and the call returns as though all is well. With the new lines each of the three rounds logs "ERROR: CpLgf, id 4242, did not end within 10 seconds". Then "ERROR: CpLgf is still running after 3 attempts to stop it" follows, and StopProcess returns false. Now take the same process exiting between the listing and the kill. Today this gives "ERROR: Could not stop CpLgf: " followed by the exception message. With the new lines it gives "CpLgf, id 4242, had already ended", and, since the next round finds nothing, the call returns true.

A test should pin down a few things: StopProcess returns true for a name that has no processes, without logging anything; it returns true after stopping a started dummy process, with the unchanged "Stopped" line in the supplied log action; and it logs no error line when the process has ended before the stop. The log action passed to the constructor makes all of this observable without LogFile. The CpLgf test helper already waits on IsRunning, so a test that starts that program can assert on the returned value directly.

@@ -12,6 +12,12 @@
         readonly string mArguments;
         readonly string mFolder;
         readonly Action<string> mLog;
+
+        /// <summary>How long to wait for a killed process to end, in milliseconds.</summary>
+        const int ExitTimeout = 10000;
+
+        /// <summary>How many times the processes of the name are looked for and stopped.</summary>
+        const int StopRounds = 3;
 
         /// <param name="processName">The process name.</param>
         /// <param name="arguments">The program's arguments, named in the log lines.</param>
@@ -39,25 +45,70 @@
             }
         }
 
-        /// <summary>Kills every process of the name and waits for each to end.</summary>
-        public void StopProcess()
+        /// <summary>
+        /// Kills every process of the name and waits for each to end. Processes of the name that are
+        /// found again afterwards, such as ones started meanwhile, are stopped in further rounds.
+        /// </summary>
+        /// <returns>Whether no process of the name runs any more.</returns>
+        public bool StopProcess()
         {
-            foreach (Process process in GetProcesses())
+            for (int round = 0; round < StopRounds; round++)
             {
-                try
+                Process[] processes = GetProcesses();
+                if (processes.Length == 0)
                 {
-                    process.Kill();
-                    process.WaitForExit(10000);
-                    mLog("Stopped " + mProcessName + " " + mArguments + " (" + mFolder + "), id " + process.Id);
+                    return true;
                 }
-                catch (Exception e)
+
+                foreach (Process process in processes)
                 {
-                    mLog("ERROR: Could not stop " + mProcessName + ": " + e.Message);
+                    StopOne(process);
                 }
-                finally
+            }
+
+            bool stopped = !IsRunning;
+            if (!stopped)
+            {
+                mLog("ERROR: " + mProcessName + " is still running after " + StopRounds + " attempts to stop it");
+            }
+
+            return stopped;
+        }
+
+        /// <summary>Kills the process, waits for it to end and logs what happened; disposes it.</summary>
+        void StopOne(Process process)
+        {
+            try
+            {
+                int id = process.Id;
+                if (process.HasExited)
                 {
-                    process.Dispose();
+                    mLog(mProcessName + ", id " + id + ", had already ended");
+                    return;
                 }
+
+                process.Kill();
+                if (process.WaitForExit(ExitTimeout))
+                {
+                    mLog("Stopped " + mProcessName + " " + mArguments + " (" + mFolder + "), id " + id);
+                }
+                else
+                {
+                    mLog("ERROR: " + mProcessName + ", id " + id + ", did not end within " + ExitTimeout / 1000 + " seconds");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the list was taken.
+                mLog(mProcessName + " had already ended");
+            }
+            catch (Exception e)
+            {
+                mLog("ERROR: Could not stop " + mProcessName + ": " + e.Message);
+            }
+            finally
+            {
+                process.Dispose();
             }
         }
 
